When saving settings or exporting fails for a builder, an error handler gets only a title and a message text. It cannot tell which builder failed or see the exception itself, and it has no way to stop. If the output folder is unusable, the user may have to dismiss one error for every builder in the collection.

A handler should be able to find out which builder failed and why, and to end the running save or export there. Handlers that do nothing new must see the same titles, messages and continue-on-error behaviour as today.

The Error event is the only channel through which this collection tells an attached handler that a builder went wrong, and it carries two strings. In the save path the arguments are built from the fixed title "Error saving settings" and ex.Message. In the export path they are built from "Error exporting file" and the message, with the inner exception's message appended on a new line when there is one. At that moment the catch block holds both the failing builder and the live exception, and both are thrown away.

That loss matters because the collection runs several builders in a row. A message such as "Access denied" does not say which of them hit the problem, and a handler cannot work it out: the sender is the collection itself, not the builder. The handler also cannot look at the exception type, so it cannot treat a full disk differently from a bad setting without matching on message text, which is fragile and depends on the system language.

The second half of the need is control. The header comment states the policy plainly: one failure is reported and the remaining builders still run. That is a sensible default when failures are independent, but export failures often share one cause, the folder. The handler is the first place where someone, perhaps the user, can judge that going on is pointless, and today its answer has nowhere to go.

I want to put both things on ErrorEventArgs. It gains FailedBuilder and Exception as read-only properties and a writable Cancel flag that starts out false. This follows the pattern the framework itself uses for cancellable events, so a handler author will recognise it. The delegate signature stays as it is, which matters because the export dialog code attaches its builder_Error method through ErrorMessageDelegate and takes the same argument class.

There are other ways to do this. Changing the delegate to return a bool would break every attached handler, and with several handlers only the last return value would survive anyway. A stop-on-first-error parameter on Execute would force the decision before the failure is known, and would leave saving without the same choice. Putting the builder's name into the message would alter text that handlers display now and would still not give them the object. Extending the arguments avoids all three problems.

The existing two-argument constructor of ErrorEventArgs is public, so I keep it and let it chain to a new four-argument one, passing null for the builder and the exception. Anything that constructs the arguments directly still compiles and reads the same Title and Message. The price is that the two new properties can be null in that case, and their comments should say so. Arguments raised by the collection itself always carry both.

In the export path the two separate raise calls have to become one, because I need a reference to the arguments after the handlers return. I compute the message first, appending Environment.NewLine and the inner message only when an inner exception exists, then create the arguments once, raise the event and check Cancel. Leaving the loop with break from inside a catch block is legal in C#, so neither method needs an extra flag or a restructured loop. The save path gets the same shape with its simpler message.

Take an export over three builders where the first throws an exception with the message "Access denied" and no inner exception. Now the handler receives "Error exporting file" and "Access denied", and the second and third builders are tried whatever the handler does; if the folder defeats them too, that makes three events. With the change the first event has the same two strings, plus the first builder and the exception. If the handler sets Cancel to true, the loop ends there and exactly one event is raised. If it leaves Cancel alone, the sequence is the one we have today.

As a second case, suppose a builder throws "Write failed" wrapping an inner "Disk full". The handler gets "Write failed", a line break and "Disk full" at present, and it gets exactly that string afterwards. The difference is that Exception now holds the outer object, so a handler can test the type of its InnerException, or follow a deeper chain that the message never covers, since only one level is appended.

Cancelling is not undoing. Settings saved by earlier builders stay saved, and files already exported stay in the folder, because nothing here rolls back. I would rather say this in short comments at the two break points than have someone assume a cancelled export leaves nothing behind. Both methods also return normally after a cancel. The handler made the decision, so it is the one that knows, and turning its choice into an exception would punish callers for it.

Several handlers can be attached, and they all receive the same argument object. Whichever writes Cancel last decides, so a later handler can withdraw an earlier one's request. That is how the framework's own cancel events behave, and it belongs in the comment on the event. The flag lives on a fresh object for each failure, so it never leaks into a later save or export. With no handler attached there is nobody to cancel, so that case needs no new rule: Execute still rethrows, as the header says. The header's claim that the remaining builders still run does need a qualification, since it would otherwise be false.

Tests should pin down the default first: with a handler that ignores the new members, two failing builders give two events with unchanged titles and messages. Then, for both saving and exporting, a handler that sets Cancel on the first failure should see one event, and the builder after it should not be touched. FailedBuilder and Exception should be the same instances as the builder that failed and the exception it threw. One more check should cover the two-argument constructor, expecting null for both and false for Cancel.

@@ -2,9 +2,10 @@
  * Groups a fixed set of builders and runs each operation over all of them in array order: loading
  * and saving their browsable settings, checking for existing output files, and executing into an
  * output folder. Save and execute handle each builder in its own try block, so one failure is
- * reported through the Error event and the remaining builders still run. Execute rethrows instead
- * when no handler is attached. The ICollection members and the indexer forward to the array, so
- * the count is fixed at construction.
+ * reported through the Error event and the remaining builders still run, unless a handler sets
+ * Cancel on the event arguments, which ends that operation. Execute rethrows instead when no
+ * handler is attached. The ICollection members and the indexer forward to the array, so the count
+ * is fixed at construction.
  */
 namespace Briririx.Shared.Gui.ProjectBuilder.Builder
 {
@@ -50,7 +51,14 @@
                     // the next builder.
                     if (this.Error != null)
                     {
-                        this.Error(this, new ErrorEventArgs("Error saving settings", ex.Message));
+                        ErrorEventArgs args = new ErrorEventArgs("Error saving settings", ex.Message, bb, ex);
+                        this.Error(this, args);
+
+                        // Settings already saved for earlier builders stay saved.
+                        if (args.Cancel)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -91,10 +99,20 @@
                     {
                         // The inner exception's message is appended on a new line so the handler
                         // sees both causes.
-                        if (ex.InnerException == null)
-                            Error(this, new ErrorEventArgs("Error exporting file", ex.Message));
-                        else
-                            Error(this, new ErrorEventArgs("Error exporting file", ex.Message + Environment.NewLine + ex.InnerException.Message));
+                        string message = ex.Message;
+                        if (ex.InnerException != null)
+                        {
+                            message += Environment.NewLine + ex.InnerException.Message;
+                        }
+
+                        ErrorEventArgs args = new ErrorEventArgs("Error exporting file", message, bb, ex);
+                        Error(this, args);
+
+                        // Files already written by earlier builders are left in the folder.
+                        if (args.Cancel)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -148,6 +166,11 @@
         #region Error Event
         public delegate void ErrorMessageDelegate(object sender, ErrorEventArgs arg);
 
+        /// <summary>
+        /// Raised once for each builder that fails while saving settings or exporting. All handlers
+        /// share one argument object, so the last one to write Cancel decides whether the operation
+        /// goes on with the next builder.
+        /// </summary>
         public event ErrorMessageDelegate Error;
 
         public class ErrorEventArgs : EventArgs
@@ -155,11 +178,25 @@
 
             private string title;
             private string message;
-
+            private BuilderBase failedBuilder;
+            private Exception exception;
+            private bool cancel;
+
+            /// <summary>
+            /// Describes a failure without naming its source, so FailedBuilder and Exception are
+            /// null.
+            /// </summary>
             public ErrorEventArgs(string title, string message)
+                : this(title, message, null, null)
+            {
+            }
+
+            public ErrorEventArgs(string title, string message, BuilderBase failedBuilder, Exception exception)
             {
                 this.title = title;
                 this.message = message;
+                this.failedBuilder = failedBuilder;
+                this.exception = exception;
             }
 
             public string Title
@@ -170,6 +207,32 @@
             public string Message
             {
                 get { return message; }
+            }
+
+            /// <summary>
+            /// The builder whose save or export failed, or null when none was given.
+            /// </summary>
+            public BuilderBase FailedBuilder
+            {
+                get { return failedBuilder; }
+            }
+
+            /// <summary>
+            /// The exception that was caught, or null when none was given.
+            /// </summary>
+            public Exception Exception
+            {
+                get { return exception; }
+            }
+
+            /// <summary>
+            /// False by default. A handler sets it to true to keep the remaining builders from
+            /// running in the current save or export; work already done is not undone.
+            /// </summary>
+            public bool Cancel
+            {
+                get { return cancel; }
+                set { cancel = value; }
             }
         }
 
